The steps that load a sound file on the output device, start it and handle a failure are written out twice in CallSoundsAddin, once for the call-waiting sound and once for the ringing sound. A later correction to one can easily miss the other. Please keep that sequence in a single place, with no change in when sounds play, what is logged or which handle is kept.

Both branches of DoPlaySound do the same work once their condition holds. Each opens a try, assigns its handle from RenderDevice?.LoadSound(RawSound.FromFile(...)), calls Play(true) on it if it is not null, and passes any exception to e.Exception(nameof(DoPlaySound)). Only the handle and the configured path differ. The copies have already drifted in one respect: the remark that a missing default output device leaves the handle null, so that loading is retried later, stands only in the waiting branch, although it holds for ringing just as well.

I move that sequence into a small static method, StartSound, which takes the handle and the path. The conditions stay in the branches, because they decide whether a sound should start at all and each reads naturally next to its own handle and setting. What moves is only how a sound is started. Folding both branches into one by choosing the handle and path from isWaiting would remove more lines, but it would blur which sound belongs to which state, and that is the part of DoPlaySound a reader most needs to follow.

The handle goes in by ref rather than coming back as a return value. Today the assignment happens before Play, so if Play throws, the handle is already set and the null check keeps that sound from being loaded again on the next pass. A method that returned null from its catch would quietly turn this into a reload on every calls event. With ref, the assignment reaches the caller's variable at the same moment as now. I also keep nameof(DoPlaySound) as the text given to e.Exception instead of switching to the new method's name, so the reported context stays the same.

Take CallWaitingSound as "wait.wav", an existing file, with waitingSound null and isWaiting true. At present the waiting branch loads the file, stores the handle and calls Play(true); afterwards StartSound receives the same handle and "wait.wav" and does exactly that. If RenderDevice is null, LoadSound is skipped, waitingSound remains null and Play is not called, both before and after. With OnRingingSound as "ring.wav" and a LoadSound that throws, ringingSound stays null and the exception is reported under "DoPlaySound" in both versions.

Nothing else has to follow. DoPlaySound keeps its signature, and the class keeps its name, which matters because Branding adds the string "CallSoundsAddin" to a list when CallSoundsAddinEnabled is off. A test should pin down, for each of the two sounds, that a successful start stores the handle and plays once, that a null device leaves the handle null, and that an exception from Play leaves the handle set. RenderDevice is reached statically, so such a test probably needs a substitute audio platform; I still have to check whether one exists.

@@ -85,17 +85,7 @@
                 if (waitingSound == null && !cfg.CallWaitingSound.IsNullOrEmpty() &&
                     File.Exists(cfg.CallWaitingSound))
                 {
-                    try
-                    {
-                        // RenderDevice is queried anew here; with no default output device the
-                        // handle stays null and loading is retried on the next calls event.
-                        waitingSound = RenderDevice?.LoadSound(RawSound.FromFile(cfg.CallWaitingSound));
-                        waitingSound?.Play(true);
-                    }
-                    catch (Exception e)
-                    {
-                        e.Exception(nameof(DoPlaySound));
-                    }
+                    StartSound(ref waitingSound, cfg.CallWaitingSound);
                 }
             }
             else if (isRinging)
@@ -108,15 +98,7 @@
                 if (ringingSound == null && !cfg.OnRingingSound.IsNullOrEmpty() &&
                     File.Exists(cfg.OnRingingSound))
                 {
-                    try
-                    {
-                        ringingSound = RenderDevice?.LoadSound(RawSound.FromFile(cfg.OnRingingSound));
-                        ringingSound?.Play(true);
-                    }
-                    catch (Exception e)
-                    {
-                        e.Exception(nameof(DoPlaySound));
-                    }
+                    StartSound(ref ringingSound, cfg.OnRingingSound);
                 }
             }
             else
@@ -127,6 +109,24 @@
 
                 waitingSound?.Stop();
                 waitingSound = null;
+            }
+        }
+
+        /// <summary>
+        /// The handle is passed by ref so that it is kept even when Play throws.
+        /// </summary>
+        static void StartSound(ref ISound sound, string path)
+        {
+            try
+            {
+                // RenderDevice is queried anew here; with no default output device the
+                // handle stays null and loading is retried on the next calls event.
+                sound = RenderDevice?.LoadSound(RawSound.FromFile(path));
+                sound?.Play(true);
+            }
+            catch (Exception e)
+            {
+                e.Exception(nameof(DoPlaySound));
             }
         }
 
